The field layout of GS_EMPIRE_EVENT_GET_ACK is written out by hand in several places: reads use raw vtable offsets, writes use raw slot numbers, and the field count appears twice. Nothing ties them together, so a slip in one place would compile and silently yield another field's value or a zero. Please rework the table so each field's position and the field count are stated once, and both reading and writing follow from that. The wire format, the public members and the values callers get must stay exactly as they are.

The table describes one layout in two numbering systems. The getters go through __offset with 4, 6, 8 and 10, while the Add methods hand 0, 1, 2 and 3 to the builder. These are the same four positions, but the relation between them is only implied, and the comments repeat some of the numbers a third time. The field count is also duplicated: both the Create method and StartGS_EMPIRE_EVENT_GET_ACK call StartObject(4) on their own. All of these numbers agree today, so no value is read wrongly. The weakness is that the agreement rests on nobody ever mistyping one.

The mistakes this invites are quiet ones. DropCount and Result are both ints in neighbouring slots, so if the DropCount getter said 8 where it says 6, it would compile and return Result. With DropCount 3 and Result 0, a reader would then see a count of 0 and no error at all. The receiving handler treats a non-zero Result as a failure and passes DropCount and WaitTime on to a dialog, so a mix-up would show as odd event behaviour rather than as a protocol fault. The mixed widths make it worse: a long read at an int's position would pull in bytes that belong to something else.

I want one named slot per field plus a count, and I want the read offset computed from the slot. The rule is fixed by the format: a vtable begins with two 16-bit sizes, which take 4 bytes, and each entry after that takes 2. So the offset is 4 + slot * 2, which gives 4, 6, 8 and 10 for slots 0 to 3. The obvious alternative is to name the offsets as well as the slots, but that leaves two parallel lists that can still drift apart, which is the very problem I am trying to remove. Deriving one from the other leaves only a single number per field to get right.

The getters then differ only in width, so two small private readers cover them, one for longs and one for ints. Each keeps the present rule that an __offset result of 0 means the field is absent and yields 0. Take a message with DropCount 3 and WaitTime 600. At present DropCount asks for __offset(6) and WaitTime for __offset(10). Afterwards slot 1 gives 4 + 1 * 2 = 6 and slot 3 gives 4 + 3 * 2 = 10, so the same entries are consulted and the results are again 3 and 600. If WaitTime is 0, the Add method passes a default of 0, the builder leaves the slot empty, and the getter returns 0 both before and after.

On the writing side, the Create method should open the table through StartGS_EMPIRE_EVENT_GET_ACK instead of repeating the count. The order in which it adds the fields has to stay, longs before ints, because that order decides where the bytes land. The slot numbers, the defaults and the count of 4 keep their values, so the output stays byte for byte the same. The new constants and helpers are private, which means callers gain nothing to depend on and lose nothing they use.

Two comments mention literal __offset arguments, and those would no longer match the code beneath them, so they need rewording while keeping what they say about zero and absent values. The price of the rework is an extra call or two per property read. For a four-field reply that is negligible, and methods this small are probably inlined anyway.

A round-trip test alone is not enough here. Once reader and writer share a slot, swapping two slot values would move both sides together and the round trip would still pass. A useful test decodes a fixed byte array with four distinct non-zero values and checks every property, then builds the same message and compares the bytes with that array. A second case with every field 0 should confirm that all four properties read back as 0.

@@ -10,20 +10,33 @@
 /// The widths are mixed: longs sit in slots 0 and 3, and ints in slots 1 and 2.
 /// </summary>
 public sealed class GS_EMPIRE_EVENT_GET_ACK : Table {
+  // The one statement of the layout: the Add methods write to these slots and the properties
+  // read from them. The numbers are part of the wire format and must not be reordered.
+  private const int SlotDropBoxInitTime = 0;
+  private const int SlotDropCount = 1;
+  private const int SlotResult = 2;
+  private const int SlotWaitTime = 3;
+  private const int SlotCount = 4;
+
   public static GS_EMPIRE_EVENT_GET_ACK GetRootAsGS_EMPIRE_EVENT_GET_ACK(ByteBuffer _bb) { return GetRootAsGS_EMPIRE_EVENT_GET_ACK(_bb, new GS_EMPIRE_EVENT_GET_ACK()); }
   public static GS_EMPIRE_EVENT_GET_ACK GetRootAsGS_EMPIRE_EVENT_GET_ACK(ByteBuffer _bb, GS_EMPIRE_EVENT_GET_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_EMPIRE_EVENT_GET_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
-  /// This is an 8-byte value in slot 0, read at __offset(4); it reads 0 when absent.
+  /// This is an 8-byte value; it reads 0 when absent.
   /// </summary>
-  public long DropBoxInitTime { get { int o = __offset(4); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int DropCount { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int Result { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public long DropBoxInitTime { get { return ReadLong(SlotDropBoxInitTime); } }
+  public int DropCount { get { return ReadInt(SlotDropCount); } }
+  public int Result { get { return ReadInt(SlotResult); } }
   /// <summary>
-  /// Slot 3 is read at __offset(10); a zero WaitTime is never stored and reads back as 0.
+  /// This is an 8-byte value; a zero WaitTime is never stored and reads back as 0.
   /// </summary>
-  public long WaitTime { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public long WaitTime { get { return ReadLong(SlotWaitTime); } }
+
+  // A vtable opens with two 16-bit sizes (4 bytes), then holds one 16-bit entry per slot.
+  private static int SlotOffset(int slot) { return 4 + slot * 2; }
+  private long ReadLong(int slot) { int o = __offset(SlotOffset(slot)); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; }
+  private int ReadInt(int slot) { int o = __offset(SlotOffset(slot)); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
 
   public static Offset<GS_EMPIRE_EVENT_GET_ACK> CreateGS_EMPIRE_EVENT_GET_ACK(FlatBufferBuilder builder,
       long DropBoxInitTime = 0,
@@ -32,7 +45,7 @@
       long WaitTime = 0) {
     // Both longs go in first, WaitTime and then DropBoxInitTime, followed by the ints, so the
     // 8-byte values align with little padding.
-    builder.StartObject(4);
+    GS_EMPIRE_EVENT_GET_ACK.StartGS_EMPIRE_EVENT_GET_ACK(builder);
     GS_EMPIRE_EVENT_GET_ACK.AddWaitTime(builder, WaitTime);
     GS_EMPIRE_EVENT_GET_ACK.AddDropBoxInitTime(builder, DropBoxInitTime);
     GS_EMPIRE_EVENT_GET_ACK.AddResult(builder, Result);
@@ -40,14 +53,14 @@
     return GS_EMPIRE_EVENT_GET_ACK.EndGS_EMPIRE_EVENT_GET_ACK(builder);
   }
 
-  public static void StartGS_EMPIRE_EVENT_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(4); }
+  public static void StartGS_EMPIRE_EVENT_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(SlotCount); }
   /// <summary>
   /// AddLong skips 0, so a DropBoxInitTime of 0 leaves the slot empty.
   /// </summary>
-  public static void AddDropBoxInitTime(FlatBufferBuilder builder, long DropBoxInitTime) { builder.AddLong(0, DropBoxInitTime, 0); }
-  public static void AddDropCount(FlatBufferBuilder builder, int DropCount) { builder.AddInt(1, DropCount, 0); }
-  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(2, Result, 0); }
-  public static void AddWaitTime(FlatBufferBuilder builder, long WaitTime) { builder.AddLong(3, WaitTime, 0); }
+  public static void AddDropBoxInitTime(FlatBufferBuilder builder, long DropBoxInitTime) { builder.AddLong(SlotDropBoxInitTime, DropBoxInitTime, 0); }
+  public static void AddDropCount(FlatBufferBuilder builder, int DropCount) { builder.AddInt(SlotDropCount, DropCount, 0); }
+  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(SlotResult, Result, 0); }
+  public static void AddWaitTime(FlatBufferBuilder builder, long WaitTime) { builder.AddLong(SlotWaitTime, WaitTime, 0); }
   public static Offset<GS_EMPIRE_EVENT_GET_ACK> EndGS_EMPIRE_EVENT_GET_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_EMPIRE_EVENT_GET_ACK>(o);
